A container can say where a given node sits inside it, but it cannot answer the reverse question: which nodes lie at a given column and row. Anyone who starts from a position has to rebuild the layout rules outside the container, although it alone knows whether its children follow one another or overlap. Let a container report every node below it that covers a position measured from its own corner, outer nodes before the ones they hold, and nothing when the position is empty. Offsets reported today must stay exactly as they are.

GetRouteXY goes from a node to an offset: give it a target and an axis, and it adds up what stands before that target. Nothing in the layout part goes the other way. If I hold a column and a row and want the nodes there, I have to ask for the route of one candidate after another, once per axis, and compare each answer with that candidate's Len and RowCount.

The cause is that the layout rule lives inside the search. GetRouteXY decides in two branches how an earlier sibling or the found child contributes. When the target is not in a child, the X axis adds va.Len if IsLenStraight holds, and the Y axis adds va.RowCount if IsRowCountStraight holds. When the target is found, the opposite condition adds GetXYPoint. The two branches together are the layout, yet no other method can use them.

So I want the rule stated once and read in both directions. One small helper answers how much room a child takes from the siblings after it, and another answers where a child starts on top of that room. GetRouteXY then adds one value or the other, and the new lookup subtracts the same two values from the position it is given. If a rule changes later, both directions follow it.

The obvious shortcut is to leave GetRouteXY alone and write the lookup with its own copy of the conditions. That is less to touch today, but it leaves two versions of a rule that must agree exactly, and a mismatch would show only as a node being reported one column away from where its route says it is. I prefer to pay for the small rearrangement.

Another route is to compare against HeadRect, which I know the program already does when it tests an area against a child's rectangle. That suits an area on screen, but a stored rectangle is only as good as the last time something filled it. The lookup I want works in the same units as GetRouteXY, so it should rest on Len, RowCount and the offsets, and need no earlier drawing.

The result is a list and not a single node. In an overlapping layout two children may cover the same column, and this class has no stated rule for which of them wins. Picking the first or the last would hide a decision that belongs to the caller. With a list, each covering node is followed directly by the covering nodes inside it, so outer nodes come before inner ones. The container that is asked is not part of its own answer, since the caller already holds it.

Take a container with IsLenStraight true and IsRowCountStraight false, holding two leaves of Len 3 and 4 with RowCount 1 and a Y offset of 0. Asking GetRouteXY for the second leaf on X today skips the first, adds 3, then finds the target at 0 and returns 3. With the helpers the first leaf contributes a step of 3, the second a start of 0, and the answer is again 3.

The lookup on that same container at column 4, row 0 sees 4 inside the first leaf, which is not below its Len of 3, so that leaf is passed over. For the second leaf the column becomes 4 minus 3, which is 1, and 1 is below 4, so the list holds just that leaf. Column 3 also gives the second leaf, at its own column 0, and column 7 gives an empty list because 7 minus 3 is 4, which is no longer inside.

For an overlapping container, take a leaf of Len 3 starting at 0 and another child of Len 4 for which GetXYPoint answers 2 on X, each one row high and starting at row 0. Column 2 lies in both, so both come back in view order. Column 5 is outside the first and is column 3 of the second, so only the second comes back. Column 6 is past both. Nothing is carried from one sibling to the next here, because the step on X is 0 in this layout.

The bounds are half open: a child covers column 0 up to but not including its Len, and likewise for rows with RowCount. That is what keeps neighbours in a straight layout from both claiming the column where one ends and the next begins. A negative column or row inside a child is outside it, so a position before the first child gives an empty list without special handling.

I have to watch the axis argument. The present branches name Para.X and Para.Y explicitly and add nothing for anything else. If I collapsed the test into a single straight-or-not question, another value would reach GetXYPoint where it does not today. Both helpers therefore name the two axes as well and return 0 otherwise, so GetRouteXY adds the same amounts in every case. The -1 for a target that is not found is not touched.

GetXYPoint is virtual, and I know that FreeLine asks it for a Y offset, so a subclass probably supplies its own rows there. The start helper goes through that same method, which means such offsets count in the lookup without the subclass doing anything. The helpers themselves stay private, because a subclass already has the two straight flags and GetXYPoint to shape its layout.

For nested containers the position is first turned into the child's own columns and rows and then handed down, so each level measures from its own corner. A nested container is entered only if it covers the position. A node that sticks out of its holder is therefore not reported beyond the holder's edge; the RowCount of the container types probably spans their children, but that is worth checking for the types that place children freely.

A test should pin the two directions against each other: for nodes lying inside their holders and at least one column and row in size, the column and row that GetRouteXY gives must yield a list containing that node. Beside that I would fix the straight example at columns 3, 4 and 7, the overlapping one at 2, 5 and 6, a negative position, and a nested case that checks the order. Some comments need a small correction too, since the child order and the row flag now serve the lookup as well, and the GetXYPoint summary claims a single user.

@@ -1,6 +1,7 @@
 /*
  * Gives a container node its list of child nodes and lays them out, either end to end or
- * overlapping at offsets. It computes the container's length and a child's position, keeps its own
+ * overlapping at offsets. It computes the container's length and a child's position, finds the
+ * nodes that cover a given position, keeps its own
  * source, output, palette and rectangle data, and adds or removes children after validation. It
  * writes and reads its children inside its own saved block, and returns the child lists in several
  * orders. It also finds the image bank that feeds the children and cuts out each child's share of
@@ -37,7 +38,8 @@
     internal abstract class JointPrime : RawBar
     {
         /// <summary>
-        /// Ordered child list. Its order is the layout order used by Len and GetRouteXY, the order
+        /// Ordered child list. Its order is the layout order used by Len, GetRouteXY and
+        /// GetRawsAt, the order
         /// children are saved in, and the base order for every GetRaws mode.
         /// </summary>
         protected List<RawBar> JoinRaws = new List<RawBar>();
@@ -49,7 +51,7 @@
                 /// <summary>
                 /// When true, children sit one after another horizontally, so widths add up. When
                 /// false, they overlap and only the furthest end counts. IsRowCountStraight plays
-                /// the same role for rows in GetRouteXY.
+                /// the same role for rows in GetRouteXY and GetRawsAt.
                 /// </summary>
                 protected virtual bool IsLenStraight { get { return false; } }
                 protected virtual bool IsRowCountStraight { get { return false; } }
@@ -99,7 +101,7 @@
                 }
 
                 /// <summary>
-                /// GetRouteX専用　加算する
+                /// 子の開始位置　LenとGetStartXYで加算する
                 /// </summary>
                 protected virtual int GetXYPoint(RawBar rw, Para para)
                 {
@@ -117,6 +119,51 @@
                         throw new Exception();
                     }
                     return 0;
+                }
+
+                /// <summary>
+                /// Room a child takes away from the siblings after it. In a straight layout this
+                /// is the child's Len (X) or RowCount (Y); in an overlapping layout it is 0.
+                /// </summary>
+                private int GetStepXY(RawBar rw, Para para)
+                {
+                    if (para == Para.X)
+                    {
+                        return IsLenStraight ? rw.Len : 0;
+                    }
+                    if (para == Para.Y)
+                    {
+                        return IsRowCountStraight ? rw.RowCount : 0;
+                    }
+                    return 0;
+                }
+
+                /// <summary>
+                /// Start offset of a child, on top of the room taken by earlier siblings. Only an
+                /// overlapping layout asks GetXYPoint; in a straight layout it is 0.
+                /// </summary>
+                private int GetStartXY(RawBar rw, Para para)
+                {
+                    if (para == Para.X && !IsLenStraight)
+                    {
+                        return GetXYPoint(rw, para);
+                    }
+                    if (para == Para.Y && !IsRowCountStraight)
+                    {
+                        return GetXYPoint(rw, para);
+                    }
+                    return 0;
+                }
+
+                /// <summary>
+                /// True when a position measured from the node's own corner lies inside the node.
+                /// The column at Len and the row at RowCount are already outside.
+                /// </summary>
+                private static bool IsInsideXY(RawBar rw, int x, int y)
+                {
+                    if (x < 0 || y < 0) { return false; }
+
+                    return x < rw.Len && y < rw.RowCount;
                 }
 
                 /// <summary>
@@ -147,32 +194,12 @@
                         // nothing is added.
                         if (t < 0)
                         {
-                            if (para == Para.X)
-                            {
-                                if (IsLenStraight)
-                                {
-                                    tmp += va.Len;
-                                }
-                            }
-                            else if (para == Para.Y && IsRowCountStraight)
-                            {
-                                tmp += va.RowCount;
-                            }
+                            tmp += GetStepXY(va, para);
                             continue;
                         }
                         // Target found. In an overlapping layout the child's own start offset is
                         // added instead of the sizes of earlier siblings.
-                        if (para == Para.X)
-                        {
-                            if (!IsLenStraight)
-                            {
-                                tmp += GetXYPoint(va, para);
-                            }
-                        }
-                        else if (para == Para.Y && !IsRowCountStraight)
-                        {
-                            tmp += GetXYPoint(va, para);
-                        }
+                        tmp += GetStartXY(va, para);
 
                         // Example: a straight X layout with siblings of Len 3 and 4 before a
                         // nested container where target sits at 2 gives 3 + 4 + 2 = 9.
@@ -182,6 +209,49 @@
                     // No child held the target; the -1 propagates up and the caller keeps
                     // searching.
                     return -1;
+                }
+
+                /// <summary>
+                /// 位置からRawを検索してくれる (GetRouteXYの逆)
+                /// </summary>
+                public List<RawBar> GetRawsAt(int x, int y)
+                {
+                    // Returns every node below this container that covers the position, which is
+                    // measured from this container's corner. A node comes before the nodes it
+                    // holds, and siblings keep their view order. The container itself is not
+                    // listed, and the list is empty when nothing covers the position.
+                    List<RawBar> rt = new List<RawBar>();
+
+                    // Room taken so far by earlier siblings; stays 0 on an overlapping axis.
+                    int stepX = 0, stepY = 0;
+
+                    JointPrime jp;
+                    int inX, inY;
+                    foreach (RawBar va in ViewRaws)
+                    {
+                        // The same position, measured from the child's own corner.
+                        inX = x - stepX - GetStartXY(va, Para.X);
+                        inY = y - stepY - GetStartXY(va, Para.Y);
+
+                        stepX += GetStepXY(va, Para.X);
+                        stepY += GetStepXY(va, Para.Y);
+
+                        // Example: in a straight X layout with children of Len 3 and 4, x = 4 is
+                        // outside the first child and is column 1 of the second.
+                        if (!IsInsideXY(va, inX, inY)) { continue; }
+
+                        rt.Add(va);
+
+                        // The search goes on after a hit, because overlapping siblings can cover
+                        // the same position.
+                        jp = va as JointPrime;
+                        if (jp != null)
+                        {
+                            rt.AddRange(jp.GetRawsAt(inX, inY));
+                        }
+                    }
+
+                    return rt;
                 }
 
                 #endregion
